Shake requests fire their Animator triggers without regard to the window's animation state. A shake asked for while the window is closed or still opening sets a trigger that lingers. A short shake can set ShakeOff before ShakeOn has been taken up. Shake should start only on an open window and stop only from the shake loop.

Open and close requests are already careful. Each stays pending until mfIsClose or mfIsOpen reports that layer 0 rests in the matching loop with no transition running. The shake requests get no such check. In UpdateMessageWindow, ShakeOn fires as soon as _ShakeOnRq is set and _tIsShake is false. ShakeOff fires as soon as _ShakeOffRq is set and _tIsShake is true. Both triggers go to the same Animator as Open and Close. An Animator trigger stays set until a transition consumes it, so a trigger fired at the wrong moment is not lost. It waits and can push the window into a shake later, when nobody expects it.

The class already has mfIsShake, which checks for the shake loop state, but nothing calls it. I will model the fix on the open and close gates. Shake on will also need mfIsOpen(), and shake off will also need mfIsShake(). The requests stay pending until then, the same way open and close do. I keep the _tIsShake conditions. They still stop a second ShakeOn while shaking, and they still make an off request do nothing when no shake started.

Two examples show the difference. First, mfShakeRq(30) while the window sits in the closed loop. Today ShakeOn fires at once and _tIsShake turns true. Thirty frames later ShakeOff fires, and both triggers may be waiting on a window that never shook. With the new gate the request waits, and the 30-frame countdown begins only once the window rests open. Second, mfShakeRq(1) on an open window. Today ShakeOn fires on the first update. On the next update the countdown reaches 0, and ShakeOff fires while the Animator is probably still moving into the shake state. With the new gate ShakeOff waits for mfIsShake.

A shake requested while the window is closed now waits until the window opens, like a pending open does. Close already waits during a shake, because mfIsOpen is false in the shake state, so the two gates cannot block each other. The file header says shake follows only the _tIsShake flag, so that sentence must change too. A test should check that a shake requested on a closed window sets no trigger, and that one requested on an open window sets ShakeOff only after the shake state is reached.

@@ -2,8 +2,9 @@
  * Runs a message window with a single Animator for open, close and shake. Frames are chosen by
  * list index, and lines are filled into normal, ruby and large text slots. Public calls only set
  * request flags. UpdateMessageWindow, run every frame, fires the Animator triggers: open once the
- * window rests in the closed loop, close once it rests in the open loop, and shake on or off
- * according to the _tIsShake flag. Awake and mfReset clear all text and hide every frame.
+ * window rests in the closed loop, close once it rests in the open loop, shake on once it rests
+ * in the open loop and shake off once it rests in the shake loop, each shake trigger also gated
+ * by the _tIsShake flag. Awake and mfReset clear all text and hide every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -290,18 +291,21 @@
 		}
 
 		// 振動On依頼
-		if( _ShakeOnRq  && !_tIsShake )
-		{
-			// The shake triggers go to the same Animator as open and close, gated only by
-			// _tIsShake.
+		if( _ShakeOnRq  && !_tIsShake && mfIsOpen() )
+		{
+			// The shake triggers go to the same Animator as open and close. The shake on
+			// request waits until the window rests in the open loop, so no trigger is left
+			// pending while the window is closed or moving.
 			mfAnmShakeOn();
 			_ShakeOnRq = false;
 			_tIsShake = true;
 		}
 
 		// 振動Off依頼
-		if( _ShakeOffRq  && _tIsShake )
-		{
+		if( _ShakeOffRq  && _tIsShake && mfIsShake() )
+		{
+			// The shake off request waits until the shake loop is reached, so it is never set
+			// before the shake on trigger has been taken up.
 			mfAnmShakeOff();
 			_ShakeOffRq = false;
 			_tIsShake = false;
